While the settings screen is open, it asks the engine for the main window's display info on every frame to spot a monitor change. On a multi-monitor setup that means a native query, and probably a new name string, sixty or more times a second. Monitors almost never change that often. Opening the screen after a monitor change also rebuilds the resolution dropdown twice: once with the old monitor's size limits, then again one frame later. Monitor detection should cost very little per frame, still respond within a fraction of a second, and do each rebuild once.

Update calls CheckForDisplayUpdates every frame while the settings screen is active. When Display.displays.Length is above one, that method reads Screen.mainWindowDisplayInfo.name and compares it with currentDisplayName. When the name differs, it reads the same property a second time to store it. Each read goes into the engine for a struct that carries a string. The returned name is probably a fresh managed string each time, so a multi-monitor machine creates garbage every frame just to learn that nothing changed. The method's own comment says it is polled every frame, and that cost is what I want to reduce.

A human cannot move the window to another monitor and expect the dropdown to follow within 16 milliseconds. A poll interval of half a second is enough. I will add a constant DisplayPollInterval of 0.5f and a nextDisplayPollTime field. Update returns early until Time.unscaledTime reaches nextDisplayPollTime, then sets the next deadline and runs the check. I use unscaled time because the screen pushes a "PauseMenuChildUpdated" event, so it is probably shown while gameplay is paused. A zero time scale would freeze Time.time and stop the polling completely.

I leave CheckForDisplayUpdates public, with the same signature and the same immediate behaviour. Another part of the program calls it directly through the singleton after a null check, and that caller may rely on an unthrottled answer. The throttle therefore lives only in Update. The public method becomes a thin wrapper around a private RefreshDisplayIfChanged that returns whether it detected a new monitor and rebuilt the dropdown. Keeping the return type void on the public method avoids breaking any inspector or delegate binding that expects it.

Inside the helper, I read the display name once into a local and use it for both the comparison and the assignment. Before, a real change cost two native reads; now it costs one. The order of effects does not change: set currentDisplayName, save "MonitorDisplayName" to PlayerPrefs, refresh maxResolution from Screen.currentResolution, then call UpdateDropdownOptions. The early returns for a single display and for an unchanged name replace the nested ifs, so the single-monitor path is the same one length check as before.

The second waste is in Open. Open calls UpdateDropdownOptions unconditionally, and unless CheckForDisplayUpdates is called directly, a monitor change is only noticed on the next Update. Suppose the player moved the window from a display named "A" to one named "B" while the screen was closed. Open first rebuilds the dropdown using the stale maxResolution from display A. That rebuild clears and re-adds every TMP option. On the next frame Update sees "B", refreshes maxResolution and rebuilds everything again. With the new code, Open runs RefreshDisplayIfChanged first. If it reports a change, the dropdown has already been built once, against B's limits, and the plain UpdateDropdownOptions is skipped. If nothing changed, Open rebuilds as before, so the existing promise that the options reflect the current display and refresh rate on every open still holds.

After that fresh check, Open sets nextDisplayPollTime to a full interval ahead, so the first Update after opening does not query the display again straight away. I considered resetting the deadline in OnEnable instead. OnEnable runs inside gameObject.SetActive(true) at the end of Open, so it would undo that deadline and force a redundant poll on the first frame. Open is the path the title screen and pause menu use to show this screen, so setting the deadline there is the right place.

Start needs no change. The object starts active, so OnEnable and Start run, and Start ends with Close, which deactivates the object. Update therefore does not run until Open is called, and Open sets the deadline. The field's default of 0f only matters if something activates the object without going through Open. In that case the first Update polls at once, which matches today's behaviour.

For a concrete comparison, take two monitors at 60 frames per second with the screen open for ten seconds and no change. Today that is about 600 reads of mainWindowDisplayInfo. With the new code it is about 20, plus one when Open runs. When the window moves to another monitor, the dropdown catches up within half a second plus one frame instead of within one frame. That is an acceptable delay for a settings list. External callers of CheckForDisplayUpdates are unaffected.

A test should pin down four things. Repeated Update calls within 0.5 unscaled seconds query the display info at most once. A name change is picked up on the first poll after the interval. A name change present when Open is called produces exactly one dropdown rebuild, sized against the new maxResolution. CheckForDisplayUpdates called directly still acts immediately, whatever the poll deadline. With a single display, no display info should be read at all.

The comment that said the method is polled every frame would become false, so I rewrite it. The comment in Open now also explains why the rebuild is conditional.

@@ -27,6 +27,11 @@
     private Resolution[] defaultResolutions;
     
     private string currentDisplayName;
+
+    // Update checks the main window's display at this interval instead of every frame. The
+    // check crosses into the engine and probably allocates the display name on each read.
+    private const float DisplayPollInterval = 0.5f;
+    private float nextDisplayPollTime = 0f;
 
     [System.Serializable]
     public enum NavigationTabType
@@ -250,33 +255,64 @@
 
     void Update()
     {
-        CheckForDisplayUpdates();
+        // Unscaled time keeps the interval running even when the time scale is zero, as it may
+        // be while a pause menu is shown.
+        if (Time.unscaledTime < nextDisplayPollTime)
+        {
+            return;
+        }
+
+        nextDisplayPollTime = Time.unscaledTime + DisplayPollInterval;
+
+        RefreshDisplayIfChanged();
     }
     
     public void CheckForDisplayUpdates()
     {
-        // Polled every frame, but acted on only when more than one display is connected.
-        if (Display.displays.Length > 1) 
-        {
-            if (Screen.mainWindowDisplayInfo.name != currentDisplayName)
-            {
-                currentDisplayName = Screen.mainWindowDisplayInfo.name;
-                
-                PlayerPrefs.SetString("MonitorDisplayName", currentDisplayName);
-            
-                // maxResolution is refreshed so the fallback sizes fit the newly detected monitor.
-                maxResolution = Screen.currentResolution;
-
-                UpdateDropdownOptions();
-            }
-        }
+        // Direct calls are not throttled; only Update waits for DisplayPollInterval.
+        RefreshDisplayIfChanged();
+    }
+
+    // Returns true when a new monitor was detected and the dropdown was rebuilt for it.
+    private bool RefreshDisplayIfChanged()
+    {
+        // Acted on only when more than one display is connected.
+        if (Display.displays.Length <= 1) 
+        {
+            return false;
+        }
+
+        // The name is read once per check and reused for the comparison and the stored value.
+        string displayName = Screen.mainWindowDisplayInfo.name;
+
+        if (displayName == currentDisplayName)
+        {
+            return false;
+        }
+
+        currentDisplayName = displayName;
+        
+        PlayerPrefs.SetString("MonitorDisplayName", currentDisplayName);
+    
+        // maxResolution is refreshed so the fallback sizes fit the newly detected monitor.
+        maxResolution = Screen.currentResolution;
+
+        UpdateDropdownOptions();
+
+        return true;
     }
     
     public void Open() 
     {       
         // The options are rebuilt on every open so they reflect the current display and refresh
-        // rate.
-        UpdateDropdownOptions();
+        // rate. A monitor change found here already rebuilds them, so they are not built twice.
+        if (!RefreshDisplayIfChanged())
+        {
+            UpdateDropdownOptions();
+        }
+
+        // The display was just checked, so Update waits a full interval before polling again.
+        nextDisplayPollTime = Time.unscaledTime + DisplayPollInterval;
 
         string messageName = "PauseMenuChildUpdated";
         var message = new Dictionary<string, object>();
